The rule for turning a stored password back into a usable one for a connection test is written out three times in the synchronization configuration service: twice for the master password and once for the queue password. The copies already differ slightly in how they treat a missing configuration, and each must pair the right encrypted value with the right salt by hand. Please have the rule stated once per password, so that the form tests and the check after saving cannot drift apart. Behaviour must stay exactly as it is, including the empty password when nothing is stored.

When a connection is tested from the form, the contract says through IsPasswordChanged whether the user typed a new password. If not, the service loads the latest configuration and recovers the stored one: an empty stored value gives string.Empty, anything else goes through RijndaelManagedEncryption.DecryptRijndael together with its salt. TestClientConnection does this for the master password and the contract overload of CreateQueueBrokerConnectionSettings does it for the queue password. IsConnectionAvailable repeats the master expression once more when it fills a MasterConnectionSettings from the saved entity.

The three expressions are long single lines that differ only in small details. Each names the encrypted value twice and the salt once, so a copy that picks up the wrong property would still look right at a glance. They also disagree on the null case: the two form paths read the property through configuration?. while IsConnectionAvailable reads it directly. That difference is harmless today, because IsConnectionAvailable has already read configuration.ConfigurationType by then, but a reader has to work that out before trusting that the rules are the same.

I want one small method per password, GetStoredMasterPassword and GetStoredQueuePassword, each taking the whole SynchronizationConfiguration. A single helper taking an encrypted value and a salt is the obvious alternative, and it would collapse the last bit of similarity. But then every caller would again have to choose two matching properties, and the form paths would need null-conditional access on both arguments. Passing the entity keeps each pair together in exactly one place and lets the helper own the null case, which seems worth two short methods with the same shape.

With the recovery named, the mutable password local in the two form paths no longer needs an if block that may overwrite it. A conditional expression says the same thing: take contract.Password when it was changed, otherwise the stored password. The await on GetLatestConfiguration sits in the second arm, so the configuration is still loaded only when the password was left untouched. I don't want to load it up front for tidiness, since that would add a read for every test with a freshly typed password.

Take a client test with IsPasswordChanged false and a configuration whose MasterPasswordHash is null. Today password starts as contract.Password, the block runs, string.IsNullOrEmpty is true and password becomes string.Empty. Under the new lines the second arm calls GetStoredMasterPassword, which takes the same branch and returns string.Empty. If GetLatestConfiguration returns null, configuration?.MasterPasswordHash is null as well, so the answer is again string.Empty and the decryption call with its plain property access is never reached.

Now take IsPasswordChanged true with contract.Password set to "abc". The present code skips the block and sends "abc"; the new expression picks the first arm and sends "abc" without touching the stored configuration. A user who deliberately clears the field also keeps the present result: the contract's empty or null value is passed on as it is, and the stored password is not substituted for it. That distinction between changed to empty and not changed is the one most easily lost here, so I keep the condition on the flag alone and never on whether the text is empty.

In IsConnectionAvailable only the Password initializer changes. The helper tolerates a null entity, which that path does not need, but for a real entity the result is identical: empty without a stored value, decrypted with MasterPasswordSalt otherwise. Both helpers can be private and static because they use nothing but their argument and the static encryption class, so no public signature moves. The service is registered as the scoped ISynchronizationConfigurationService, and that registration needs no attention.

A test should pin the values handed to the validation service, not the helpers themselves. For the client test and the master test alike, useful cases are a changed password passed through, an unchanged one with a stored pair giving the decrypted text, and an unchanged one with no configuration giving an empty string. Storing different master and queue passwords in the same entity would also catch a mix-up between the two pairs. It is also worth checking that a changed password causes no call to GetLatestConfiguration.

@@ -198,16 +198,10 @@
         /// </summary>
         public async Task<OperationResultContract> TestClientConnection(TestSynchronizationConfigurationConnectionClientContract contract)
         {
-            var password = contract.Password;
-
-            if (!contract.IsPasswordChanged)
-            {
-                var configuration = await synchronizationConfigurationRetrievingService.GetLatestConfiguration();
-                // When the user left the password untouched, the stored master password is
-                // decrypted with its salt and reused. With no stored value, or no configuration at
-                // all, an empty password is sent.
-                password = string.IsNullOrEmpty(configuration?.MasterPasswordHash) ? string.Empty : RijndaelManagedEncryption.DecryptRijndael(configuration.MasterPasswordHash, configuration.MasterPasswordSalt);
-            }
+            // When the user left the password untouched, the stored master password is reused.
+            var password = contract.IsPasswordChanged
+                ? contract.Password
+                : GetStoredMasterPassword(await synchronizationConfigurationRetrievingService.GetLatestConfiguration());
 
             return new OperationResultContract(
                 await synchronizationConfigurationValidationService.ValidateConnectionToMasterAsync(
@@ -246,15 +240,10 @@
         /// </summary>
         private async Task<QueueBrokerConnectionSettings> CreateQueueBrokerConnectionSettings(TestSynchronizationConfigurationConnectionContract contract)
         {
-            var password = contract.Password;
-
-            if (!contract.IsPasswordChanged)
-            {
-                var configuration = await synchronizationConfigurationRetrievingService.GetLatestConfiguration();
-                // Same reuse rule as for the master password, but applied to the queue password
-                // and its salt.
-                password = string.IsNullOrEmpty(configuration?.QueuePasswordHash) ? string.Empty : RijndaelManagedEncryption.DecryptRijndael(configuration.QueuePasswordHash, configuration.QueuePasswordSalt);
-            }
+            // When the user left the password untouched, the stored queue password is reused.
+            var password = contract.IsPasswordChanged
+                ? contract.Password
+                : GetStoredQueuePassword(await synchronizationConfigurationRetrievingService.GetLatestConfiguration());
 
             var result = new QueueBrokerConnectionSettings
             {
@@ -306,6 +295,27 @@
         {
             var sites = await siteRepository.GetMany(x => !x.IsSystem && x.IsActive).ToListAsync();
             return sites.Count() == 1;
+        }
+
+        /// <summary>
+        /// Decrypts the stored master password with its salt. With no stored value, or no
+        /// configuration at all, the result is an empty string.
+        /// </summary>
+        private static string GetStoredMasterPassword(SynchronizationConfiguration configuration)
+        {
+            return string.IsNullOrEmpty(configuration?.MasterPasswordHash)
+                ? string.Empty
+                : RijndaelManagedEncryption.DecryptRijndael(configuration.MasterPasswordHash, configuration.MasterPasswordSalt);
+        }
+
+        /// <summary>
+        /// Same rule as for the master password, but applied to the queue password and its salt.
+        /// </summary>
+        private static string GetStoredQueuePassword(SynchronizationConfiguration configuration)
+        {
+            return string.IsNullOrEmpty(configuration?.QueuePasswordHash)
+                ? string.Empty
+                : RijndaelManagedEncryption.DecryptRijndael(configuration.QueuePasswordHash, configuration.QueuePasswordSalt);
         }
 
         private async Task<bool> WasDataInitialized()
@@ -497,7 +507,7 @@
                 var connectionToMasterValidationResult = await this.synchronizationConfigurationValidationService.ValidateConnectionToMasterAsync(
                     new MasterConnectionSettings
                     {
-                        Password = string.IsNullOrEmpty(configuration.MasterPasswordHash) ? string.Empty : RijndaelManagedEncryption.DecryptRijndael(configuration.MasterPasswordHash, configuration.MasterPasswordSalt),
+                        Password = GetStoredMasterPassword(configuration),
                         Url = configuration.MasterUrl ?? string.Empty,
                         Username = configuration.MasterUsername ?? string.Empty,
                         Site = configuration.MasterSite ?? string.Empty,
